The tile tests cover Move state with only one step, and only ever for the first tile. Nothing checks that several arrow presses add up, that Left takes a step back, or that Back undoes more than a single step. The arrow-image helper can also read only tile 0, so no test can check the Move arrows on any other tile. The helper should be able to read any tile while existing calls keep working. Cases are also wanted for multi-step moves, for cancelling them, and for moving a tile other than the first.

The tests drive the app through Program.Press with strings such as "focus 0", "Right", "Return" and "select 0", and through app.OnLongPressed and app.OnBackPressed. They then read state back from the tiles. In Move state the coverage is thin. MoveShiftsTheTileAndAClickPlacesIt takes one Right step and checks that Return leaves the tile at (182, 0). BackDuringAMovePutsTheTileBack takes one Right step and checks that Back returns it to (0, 0). Both only show that a single step happens and a single step is undone. A version of OnMoveCommand that set TranslationX to one width, instead of adding to it, would pass them. So would a cancel that only remembered the last step.

The ImageFile helper has the second gap. It is hard-wired to Tile(0), so the arrow images "btn_left.png" and "btn_right.png" can only be checked on the first tile. Every Move case runs against tile 0. Nothing shows that the long-press popup and Move state work the same way for a tile in another position, where focus handling and the index the popup acts on could differ.

The small feature is an optional tile index on ImageFile, defaulting to 0, so it becomes ImageFile(name, n = 0). I prefer this to a second helper, or to making the index mandatory. The two existing calls, ImageFile("LeftBtnImg") and ImageFile("RightBtnImg"), keep their exact meaning, and new calls can name the tile. The body only swaps Tile(0) for Tile(n).

The first new case, MoveStepsAddUpAndLeftTakesThemBack, puts tile 0 into Move through the popup's first item and presses Right twice. The comment in the existing test says one step adds the tile's WidthRequest, 182, to TranslationX. Two steps should therefore give 364.0, where a non-accumulating move would still give 182.0. A Left press should then bring it to 182.0. Return must leave the tile Focused at (182.0, 0.0), the same end point the existing single-step test reaches by a different route. That second route guards against Return snapping to some other position after a back-and-forth.

In BackDuringAMovePutsTheTileBack I add a second Right before app.OnBackPressed. The expected end state stays Focused at (0.0, 0.0), so no check is loosened. It now shows that cancelling undoes the whole move, 364 back to 0, rather than one step. The comment there says "the earlier step is undone", which would no longer describe the case, so I reword it to say every earlier step is undone.

The second new case, MoveWorksOnATileOtherThanTheFirst, focuses tile 1 and long-presses. It checks that the popup offers the same "MOVE" and "UNPIN" items. OptionsClosedWithNoChoiceLowerTheTileAndUnpinRemovesIt already relies on "select 1" unpinning tile 1, so the order is the same there. After "select 0" it checks that tile 1 is in Move while tile 0 stays in Show, the state FocusEnlargesTheTileAndUnfocusRestoresIt sees for tile 0 when tile 1 has focus. It reads the arrows with ImageFile("LeftBtnImg", 1) and ImageFile("RightBtnImg", 1). It ends with Back and expects tile 1 Focused at (0.0, 0.0). I check no shifted value for tile 1, because that depends on its own WidthRequest, which these tests never pin down.

Edge cases: each test gets a fresh App from the field initializer, so the extra steps in one test cannot leak into another. I keep every move short and start from tile 0 going right. That avoids depending on how the panel treats a step past either end, which is probably handled in the panel and is not what these cases are about. Using the popup's Items list for tile 1 also keeps the case honest if the popup ever offers different items per tile.

Nothing outside the test class changes. The helper's new parameter is optional, so the only visible difference is two extra test methods and a stronger existing one.

@@ -19,7 +19,7 @@
 
 		PanelButton Tile(int n) => (PanelButton)Program.Tiles(app)[n];
 
-		string ImageFile(string name) => ((FileImageSource)Tile(0).FindByName<Image>(name).Source).File;
+		string ImageFile(string name, int n = 0) => ((FileImageSource)Tile(n).FindByName<Image>(name).Source).File;
 
 		[Fact]
 		public void FocusEnlargesTheTileAndUnfocusRestoresIt()
@@ -59,16 +59,34 @@
 		}
 
 		[Fact]
+		public void MoveStepsAddUpAndLeftTakesThemBack()
+		{
+			Program.Press(app, "focus 0");
+			app.OnLongPressed();
+			Program.Press(app, "select 0");
+			Program.Press(app, "Right");
+			Program.Press(app, "Right");
+			// Each step adds another WidthRequest, so two steps are 2 * 182.
+			Assert.Equal(364.0, Tile(0).TranslationX);
+			Program.Press(app, "Left");
+			Assert.Equal(182.0, Tile(0).TranslationX);
+			Program.Press(app, "Return");
+			Assert.Equal(PanelButtonState.Focused, Tile(0).PanelButtonState);
+			Assert.Equal((182.0, 0.0), (Tile(0).TranslationX, Tile(0).TranslationY));
+		}
+
+		[Fact]
 		public void BackDuringAMovePutsTheTileBack()
 		{
 			Program.Press(app, "focus 0");
 			app.OnLongPressed();
 			Program.Press(app, "select 0");
 			Program.Press(app, "Right");
+			Program.Press(app, "Right");
 			app.OnBackPressed();
 			Assert.Equal(PanelButtonState.Focused, Tile(0).PanelButtonState);
-			// Back cancels the move by passing true to OnMoveFinishing, so the earlier step is
-			// undone.
+			// Back cancels the move by passing true to OnMoveFinishing, so every earlier step is
+			// undone, not only the last one.
 			Assert.Equal((0.0, 0.0), (Tile(0).TranslationX, Tile(0).TranslationY));
 		}
 
@@ -87,6 +105,21 @@
 		}
 
 		[Fact]
+		public void MoveWorksOnATileOtherThanTheFirst()
+		{
+			Program.Press(app, "focus 1");
+			app.OnLongPressed();
+			Assert.Equal(new[] { "MOVE", "UNPIN" }, ContextPopup.Current.Items.Select(item => item.Label));
+			Program.Press(app, "select 0");
+			Assert.Equal(PanelButtonState.Move, Tile(1).PanelButtonState);
+			Assert.Equal(PanelButtonState.Show, Tile(0).PanelButtonState);
+			Assert.Equal(("btn_left.png", "btn_right.png"), (ImageFile("LeftBtnImg", 1), ImageFile("RightBtnImg", 1)));
+			app.OnBackPressed();
+			Assert.Equal(PanelButtonState.Focused, Tile(1).PanelButtonState);
+			Assert.Equal((0.0, 0.0), (Tile(1).TranslationX, Tile(1).TranslationY));
+		}
+
+		[Fact]
 		public void SizesScaleToTheScreenAndAnUnsetShortcutIsAnApplication()
 		{
 			SizeUtils.ScreenWidth = 3840;
